The native point array can only be read one element at a time, through the indexer, get_X/get_Y/get_Z or TryFastGet, or all at once, through CopyToArray. A caller that needs part of the array, for example one span of control points, must copy every coordinate and slice the result. It can also loop over the elements, paying a bounds check and a struct copy for each one. Nothing fills a buffer the caller already owns, and nothing returns points as Point3d values in bulk.

We want bulk copies of any valid range, as coordinates or as points. They should write into a new or caller-supplied array and check the range and the destination clearly.

Today this wrapper reads the native ON_3dPoint array through m_cptr in two ways. One is per element: the indexer, get_X, get_Y, get_Z and TryFastGet. Each resolves an index through At or Item against the live m_count and copies values from one point. The other is CopyToArray. It allocates m_count * 3 doubles and does a single Marshal.Copy from m_a. Nothing sits between those two. There is no way to say "points 1 to 2" or "copy into this buffer at offset 6".

That gap matters because this class exists to expose point data that other code consumes in bulk. A caller that wants a sub-range has two choices. It can call CopyToArray and throw most of the result away, which allocates three doubles per point of the whole array. Or it can loop over the indexer, which runs Item's range check and builds a Point3d once per element. A caller that keeps its own reusable coordinate buffer must still take a fresh array from CopyToArray every time.

I want the same two shapes CopyToArray already has, a flat x, y, z double layout and Point3d values, each available for any range. Each should also have a form that writes into an existing array. The full-array forms become the range forms applied to 0 and the current count. That keeps a single code path and keeps today's CopyToArray behaviour.

The range rule needs to be exact. A range is a start index and a point count, and it is valid when start ≥ 0, start ≤ m_count, count ≥ 0 and count ≤ m_count − start. I write the last test as a subtraction rather than start + count so that no addition can overflow. An empty range at the very end, start equal to m_count with count 0, is allowed. This matches how System.Array.Copy treats ranges, so a caller can copy "the rest" without special-casing an empty tail. Violations throw ArgumentOutOfRangeException naming the offending parameter, startIndex or count. That is the conventional exception for range arguments. It is deliberately not the IndexOutOfRangeException that Item throws for a single bad index, and the indexer keeps throwing what it throws today.

The destination check is separate. The array must not be null, destinationIndex must lie in 0..Length, and the number of slots needed must fit in Length − destinationIndex. For coordinates the slots needed are count * 3. I compute that as a long, because the count comes from native data and multiplying by three in int could overflow for very large arrays before the comparison happens. I take System.Array in the helper so the same check serves both the double[] and the Point3d[] destinations without generics.

For the coordinate copies I keep using Marshal.Copy from the element address, m_a + startIndex. This relies on the same layout assumption CopyToArray already makes: three doubles per ON_3dPoint, laid out contiguously. The copy only happens when count is positive. That matters when the native array is empty and m_a may well be null. Offsetting a null pointer by zero is harmless, but handing it to Marshal.Copy is not.

For Point3d copies I do not assume that the managed value type shares the native layout. I walk the elements and assign X, Y and Z, exactly as the indexer does. That costs one loop but no reinterpretation. The checks run once per range instead of once per element, and the indexer's per-call Item lookup drops out entirely.

Take an array holding (1,2,3), (4,5,6), (7,8,9) and (10,11,12). Today, getting the middle two points as coordinates means calling CopyToArray for all 12 doubles and slicing. With the range form, start 1 and count 2 give 4, 5, 6, 7, 8, 9 directly. The same range as points gives two Point3d values, (4,5,6) and (7,8,9). Writing that range into a double[10] at offset 4 fills slots 4 through 9 and leaves 0 through 3 untouched. At offset 5 it needs 6 slots where only 5 remain, so it throws ArgumentException for the destination.

Bad ranges behave predictably with the same four points. Start 4 with count 0 is the empty tail and returns an empty array. Start 3 with count 2 fails on count, because only one point remains. Start −1 fails on startIndex. Start 5 also fails on startIndex, since it lies past m_count.

CopyToArray() itself must not change what it returns. It now forwards to the range form with 0 and m_cptr->m_count. For a non-empty array that yields the same m_count * 3 doubles copied from m_a. For an empty array it yields an empty array and skips the copy, as before. It still reads m_cptr first, so a disposed wrapper fails the same way it did. The header comment already says no member may be used after Dispose. I add no disposed-state guard, because that is outside this task.

The new members only read through m_cptr. They work equally for owned, writable wrappers and for borrowed read-only views such as the ones created with an owner. They do not touch m_ptr or m_bDoDelete, so ownership and Dispose are unaffected. Subclasses such as On3dPointArray inherit them unchanged.

The file header lists which members return copied values as opposed to in-place element wrappers. That list would become incomplete, so I extend it to name the new copy members and state the range rule. The CopyToArray summary stays accurate. I add short summaries to the new members in the file's style.

The names avoid overloading CopyTo across double[] and Point3d[]. A call with a null literal would otherwise be ambiguous, so the coordinate and point destinations get distinct names. ToPoint3dArray mirrors CopyToArray for the value-typed result. None of these names collide with the existing accessors or with anything the subclass declares, as far as its overrides of SetNativePointers and Dispose suggest.

Tests should pin down several things. The full-array forms must return the same data as CopyToArray. The middle-range example above must produce exact values. The empty tail at start equal to the count must be accepted. Each out-of-range case must throw ArgumentOutOfRangeException with the right parameter name. A destination that is exactly big enough must succeed, and one that is one slot short must throw. An empty array must yield empty results for every form. A copy into a caller buffer must leave the slots before destinationIndex untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native ON_3dPoint array and reads it in place through m_cptr, so counts and coordinates
  * always show the current native state. get_iDefault, First and Last return element wrappers that
- * point into the buffer and keep this array as owner. get_X, get_Y, get_Z, TryFastGet, the indexer
- * and CopyToArray return copied values. Whether the wrapper may free the array is fixed when a
+ * point into the buffer and keep this array as owner. get_X, get_Y, get_Z, TryFastGet, the indexer,
+ * CopyToArray, ToPoint3dArray, CopyCoordinatesTo and CopyPointsTo return or write copied values; the
+ * ranged forms take a start index and a point count that must lie inside the current count.
+ * Whether the wrapper may free the array is fixed when a
  * constructor or SetNativePointers sets m_ptr and m_bDoDelete. Dispose, whether called directly or
  * by the finalizer, frees the native array at most once and nulls both pointers, after which no
  * member may be used.
@@ -113,6 +115,34 @@
             return e;
         }
         /// <summary>
+        /// Checks that startIndex..startIndex+count-1 lies inside the current count; an empty range
+        /// at the end (startIndex == count, count 0) is valid.
+        /// </summary>
+        private unsafe void CheckRange(int startIndex, int count) {
+            int available = m_cptr->m_count;
+            if (startIndex < 0 || startIndex > available) {
+                throw new System.ArgumentOutOfRangeException("startIndex");
+            }
+            // Compared by subtraction so startIndex + count cannot overflow.
+            if (count < 0 || count > available - startIndex) {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+        }
+        /// <summary>
+        /// Checks that destination has room for needed slots starting at destinationIndex.
+        /// </summary>
+        private static void CheckDestination(System.Array destination, int destinationIndex, long needed) {
+            if (destination == null) {
+                throw new System.ArgumentNullException("destination");
+            }
+            if (destinationIndex < 0 || destinationIndex > destination.Length) {
+                throw new System.ArgumentOutOfRangeException("destinationIndex");
+            }
+            if (needed > destination.Length - destinationIndex) {
+                throw new System.ArgumentException("Destination array is too small.", "destination");
+            }
+        }
+        /// <summary>
         /// Wraps element index in place, read-only and tied to this array; null when out of range.
         /// </summary>
         internal unsafe IOn3dPoint get_iDefault(int index) {
@@ -171,20 +201,79 @@
             }
         }
         /// <summary>
+        /// Copies of all elements as values, in order.
+        /// </summary>
+        public unsafe ValueTypes.Point3d[] ToPoint3dArray() {
+            return ToPoint3dArray(0, m_cptr->m_count);
+        }
+        /// <summary>
+        /// Copies of count elements starting at startIndex; an invalid range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public unsafe ValueTypes.Point3d[] ToPoint3dArray(int startIndex, int count) {
+            CheckRange(startIndex, count);
+            ValueTypes.Point3d[] rc = new ValueTypes.Point3d[count];
+            CopyPointsTo(startIndex, count, rc, 0);
+            return rc;
+        }
+        /// <summary>
+        /// Writes copies of count elements starting at startIndex into destination from
+        /// destinationIndex on.
+        /// </summary>
+        public unsafe void CopyPointsTo(int startIndex, int count, ValueTypes.Point3d[] destination, int destinationIndex) {
+            CheckRange(startIndex, count);
+            CheckDestination(destination, destinationIndex, count);
+            if (count == 0) {
+                return;
+            }
+            // Copied field by field, as the indexer does, so no layout match is assumed.
+            ON_3dPoint* e = m_cptr->m_a + startIndex;
+            for (int i = 0; i < count; i++) {
+                destination[destinationIndex + i] = new ValueTypes.Point3d { X = e[i].x, Y = e[i].y, Z = e[i].z };
+            }
+        }
+        /// <summary>
         /// The coordinates of all elements in order, 3 per element.
         /// </summary>
         public unsafe double[] CopyToArray() {
-            // Three doubles per point are copied in order from m_a; 2 points give x0, y0, z0, x1,
-            // y1, z1.
-            double[] rc = new double[m_cptr->m_count * 3];
+            return CopyToArray(0, m_cptr->m_count);
+        }
+        /// <summary>
+        /// The coordinates of count elements starting at startIndex, 3 per element; an invalid
+        /// range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public unsafe double[] CopyToArray(int startIndex, int count) {
+            CheckRange(startIndex, count);
+            // Three doubles per point are copied in order from m_a + startIndex; 2 points give x0,
+            // y0, z0, x1, y1, z1.
+            double[] rc = new double[count * 3];
             if (rc.Length > 0) {
-                Marshal.Copy((System.IntPtr)m_cptr->m_a, rc, 0, rc.Length);
+                Marshal.Copy((System.IntPtr)(m_cptr->m_a + startIndex), rc, 0, rc.Length);
             }
             return rc;
         }
         public unsafe nint ArrayPtr() {
             // The address stays usable only while the native array keeps this buffer.
             return (nint)m_cptr->m_a;
+        }
+        /// <summary>
+        /// Writes the coordinates of all elements, 3 per element, into destination from
+        /// destinationIndex on.
+        /// </summary>
+        public unsafe void CopyCoordinatesTo(double[] destination, int destinationIndex) {
+            CopyCoordinatesTo(0, m_cptr->m_count, destination, destinationIndex);
+        }
+        /// <summary>
+        /// Writes the coordinates of count elements starting at startIndex, 3 per element, into
+        /// destination from destinationIndex on; destination needs count * 3 free slots.
+        /// </summary>
+        public unsafe void CopyCoordinatesTo(int startIndex, int count, double[] destination, int destinationIndex) {
+            CheckRange(startIndex, count);
+            // Needed slots are counted as long so count * 3 cannot overflow before the check.
+            CheckDestination(destination, destinationIndex, (long)count * 3);
+            if (count > 0) {
+                Marshal.Copy((System.IntPtr)(m_cptr->m_a + startIndex), destination, destinationIndex, count * 3);
+            }
         }
         public virtual System.Collections.IEnumerator GetEnumerator() {
             return new NurbsArrayEnumerators.Point3dArrayEnumerator(this);
